The cache service tests can pass while the service misbehaves. A second registration of an existing name is expected to be refused, but it sends the same config as the first, so a service that answers false and overwrites the registration anyway goes unnoticed. The manager's change is checked only once, with no other known values before it. Running status and an item count of one are also checked without looking at the state before them. The tests should fail when a refused registration leaks through, when a replacement is not taken, or when starting or adding has no effect.

The weakness sits in what the tests compare, not in the calls they make. In the first test, RegisterCache runs twice with the fourth argument false, first expecting true and then false. Both calls pass the same config object. The return value is therefore the only thing that can differ, and whatever the service does to its stored registration during the second call is invisible. A service that writes the config first and reports the name conflict afterwards satisfies both asserts.

The second test has a related gap. It registers a config with policy "lfu" and cluster port 7900, passing true, and reads those values back once. That shows the values are there after the call. It does not show that a replacement takes the place of an earlier known value, nor that true and false lead to different outcomes for one and the same config. If the service ignored the flag and always wrote, this test would not notice.

A concrete case makes it plain. Suppose the service returns false for an existing name but stores the config regardless. Under the present lines the first test sees true, then false, and the stored content is identical either way, so it passes; the second test only ever passes true, so it passes too. Under the new lines the stored state is "lfu" and 7900, then a config with "lru" and 7950 is offered with false. The call returns false as expected, but the read-back gives "lru" where "lfu" is required, and the test fails at exactly the right place. With a correct service the read-back still gives "lfu" and 7900, and the following call with true moves it to "lru" and 7950.

I put this sequence into ManagersChangeShowsOnTheToolsSide rather than giving the two calls in the first test different configs. That first cache is started right afterwards, and an eviction policy on it would probably influence how it runs, which is not what that test is about. The second test already changes policy and port on a config fetched from the service and never starts the cache in the lines I touch, so a second change there brings no new kind of input. The comment in the first test should then say openly that its two calls prove the return value only, and point to where the rest is checked.

The order of the steps matters. I considered asserting that the policy and port differ from "lfu" and 7900 before the first change. That would rest on what the host's starting config contains, and its eviction policy may not be set at all, which would turn a baseline check into a null failure. Starting from values the test itself has registered avoids that: after the first accepted call the baseline is known, and both later steps are measured against it. The port for the second change is higher than the first on purpose. GetMaxPort reports a maximum, so a refused port of 7950 that leaked in would show, whereas a lower one might stay hidden behind 7900.

The read-back is now needed three times, so it belongs in one private method that takes the expected policy and port. It keeps every check made today: the policy, two nodes, a ConfigID of 0 and the port from GetMaxPort. Running all four after each step also means the node count and ConfigID are checked after the refusal and after the second replacement, not just once. That ConfigID remains 0 over a second replacement is an inference from the existing comment, which says it stays 0 after the change.

In the first test, the Running check follows StartCache directly, with nothing establishing the state before it. If registration alone already reported the cache as running, StartCache could do nothing and the check would still hold. Asking for the status just before the start and expecting Registered closes that. I expect a cache that is registered and not started to report this value, since that is what the name says, but it is the one new expectation there that depends on the service's own vocabulary.

The count has the same shape. The test adds one key through the proxy and expects 1. Today a count stuck at 1 passes; with a check for 0 before the Add, the same fault fails before the key is even sent. For a healthy cache the readings are 0 and then 1. It also proves that the proxy reaches a live, empty cache before anything is written.

None of this touches the service or its host, and no existing expectation is relaxed. What the tests should pin down afterwards is simple: a refusal changes nothing that the tools read, an accepted replacement changes both policy and port, and Running and 1 are each reached from a different, verified state.

@@ -25,12 +25,16 @@
             {
                 ManagerConfig config = new ManagerConfig { Name = "mycache" };
                 // With the fourth argument false, registering a name that already exists returns
-                // false. The second test passes true to replace an existing registration.
+                // false. Both calls here pass the same config, so they show the return value only.
+                // ManagersChangeShowsOnTheToolsSide checks what is stored after a refusal, and
+                // passes true to replace an existing registration.
                 Assert.True(server.RegisterCache("mycache", config, "", false, NoUser, NoUser, false));
                 Assert.False(server.RegisterCache("mycache", config, "", false, NoUser, NoUser, false));
                 // Registration makes the connected host the cache's first node.
                 Assert.Equal("127.0.0.1", server.GetNewConfiguration("mycache").CacheDeployment.Servers.NodesList[0].IP);
 
+                // Registering alone must not start the cache, or Running below would prove nothing.
+                Assert.Equal(CacheStatus.Registered, server.GetCacheStatus("mycache", "").Status);
                 server.StartCache("mycache", "", NoUser, NoUser, false);
                 StatusInfo status = server.GetCacheStatus("mycache", "");
                 Assert.Equal(CacheStatus.Running, status.Status);
@@ -38,6 +42,8 @@
                 // The proxy is a .NET Remoting object at the cache's URI on the service port.
                 // Calls on it go to the running cache.
                 Cache cache = (Cache)Activator.GetObject(typeof(Cache), "tcp://127.0.0.1:" + port + "/" + Cache.ObjectUri("mycache"));
+                // The cache starts empty, so the count of 1 comes from this Add.
+                Assert.Equal(0, cache.Count);
                 cache.Add("key", new byte[] { 1 });
                 Assert.Equal(1, cache.Count);
                 Assert.Equal("local-cache", server.GetStatistics("mycache").ClassName);
@@ -64,17 +70,35 @@
                 Assert.True(config.IsRegistered);
                 config.EvictionPolicy = new EvictionPolicy { Enabled = true, Policy = "lfu" };
                 config.Cluster.Channel.TcpPort = 7900;
-                // The fourth argument true lets an existing registration be replaced.
+                // The fourth argument true lets an existing registration be replaced. The steps
+                // after this one then start from values that the test itself has registered.
                 Assert.True(server.RegisterCache("mycache", config, "", true, NoUser, NoUser, false));
 
-                Alachisoft.GardaRia.Config.NewDom.CacheServerConfig stored = server.GetNewConfiguration("mycache");
-                Assert.Equal("lfu", stored.CacheSettings.EvictionPolicy.Policy);
-                Assert.Equal(2, stored.CacheDeployment.Servers.NodesList.Length);
-                // ConfigID stays 0 after the change.
-                Assert.Equal(0, stored.CacheSettings.ConfigID);
-                // GetMaxPort returns the 7900 set on the cluster channel above.
-                Assert.Equal(7900, server.GetMaxPort());
+                AssertStored(server, "lfu", 7900);
+
+                // With false the changed config is refused, and nothing of it may be stored.
+                // The port is higher than the stored one, so GetMaxPort would show a leak.
+                config.EvictionPolicy = new EvictionPolicy { Enabled = true, Policy = "lru" };
+                config.Cluster.Channel.TcpPort = 7950;
+                Assert.False(server.RegisterCache("mycache", config, "", false, NoUser, NoUser, false));
+                AssertStored(server, "lfu", 7900);
+
+                // With true the very same config is accepted and replaces the stored one.
+                Assert.True(server.RegisterCache("mycache", config, "", true, NoUser, NoUser, false));
+                AssertStored(server, "lru", 7950);
             }
+        }
+
+        /// <summary>Checks that the tools read the last accepted registration of "mycache".</summary>
+        private static void AssertStored(ICacheServer server, string policy, int clusterPort)
+        {
+            Alachisoft.GardaRia.Config.NewDom.CacheServerConfig stored = server.GetNewConfiguration("mycache");
+            Assert.Equal(policy, stored.CacheSettings.EvictionPolicy.Policy);
+            Assert.Equal(2, stored.CacheDeployment.Servers.NodesList.Length);
+            // ConfigID stays 0 whether a change is accepted or refused.
+            Assert.Equal(0, stored.CacheSettings.ConfigID);
+            // GetMaxPort returns the port of the cluster channel last accepted.
+            Assert.Equal(clusterPort, server.GetMaxPort());
         }
     }
 }
